When a connection setting is absent from the configuration, callers still receive a connection object with no connection string, and the mistake only shows up when they try to open it. A missing "path" setting similarly yields a file path at the drive root. The error text the class keeps cannot be read by callers, and OLE DB failures leave none at all.

Missing, unreadable or blank settings should give null from both connection methods and from fileName. The reason, naming the setting, should be readable through a static LastMessage, and must always belong to the latest such call.

The failure starts with a mismatch between readConnectInfo and its callers. According to its own comment, readConnectInfo returns null when the key is missing, because ToString is called on the null that the indexer gives back. Both connection methods, however, compare the result with string.Empty only. Null is not equal to string.Empty, so the one case most likely to happen in practice, a forgotten key, goes straight past the check meant to catch it.

Take GetSQLServerConnection called with "Reports" when no such key exists. Today strConn becomes null, the comparison is false, and the method reaches new SqlConnection(strConn) with null. The framework accepts that and produces a connection whose ConnectionString is empty. The caller holds a non-null object and learns of the problem only at Open, where the complaint is about an uninitialised connection string and says nothing of "Reports". With the new lines the same call returns null, and the recorded reason is "配置项不存在或无法读取：Reports".

GetOleDbConnection has the same hole when it is given an empty tag and falls back to "AccessConnection". It is worse off in one respect: when the setting is present but empty it does return null, yet it records nothing, and its catch block discards the exception as well. So a connection string that the provider rejects and a setting that is blank look identical from outside. I want every null from this method to come with a reason.

fileName shows the same weakness in another form. It concatenates AppSettings["path"] with a backslash, and in C# a null operand in a concatenation counts as an empty string. With no "path" setting the result is a single backslash followed by the dated name, which Windows takes as the root of the current drive. That is a plausible-looking path, so nobody is warned. Under the new lines it returns null and the reason names path. With "path" set to D:\data, the directory part is D:\data\ both before and after, so a correct configuration sees no difference.

Then there is the question of who can read the reason. The header says the text is returned by ToString, but that is an instance method and the only constructor here is private, while the field itself has no access modifier and is therefore private too. A caller of these static methods has no instance on which to ask. Recording better reasons would be pointless without a way to reach them, so I expose a read-only static property, LastMessage, over the existing field. I leave ToString alone, since it reads the same field.

For the detection itself I considered changing readConnectInfo to return string.Empty for a missing key, which would make the existing comparisons work. But that method is public, and other code probably tests its result for null, so altering its result is a risk I do not need. It would also blur the difference between an absent key and an empty one. Swapping in string.IsNullOrEmpty at the two comparisons would fix the connections but leave fileName with its own separate check and three places composing messages.

So I put the rule in one private helper, readRequiredSetting, which calls readConnectInfo and either returns the value or records a reason and returns null. Null from readConnectInfo can mean an absent key or a configuration that cannot be read, so the wording covers both rather than claiming the key is missing. A value that is empty or only spaces gets its own text, "配置项为空：" plus the key. This replaces the old fixed sentence, which does not say which setting is at fault; as callers have no route to that sentence today, I do not expect anything to depend on it.

Treating a value of spaces as blank goes slightly beyond the old comparison, but it is the same mistake: such a string also produces a connection that cannot be opened. The helper uses Trim only for the test and returns the value exactly as configured, so a usable connection string or directory is not altered. In GetOleDbConnection, a non-empty tag is still used directly as the connection string and never goes through the helper, because it is not a key.

A reason that outlives its failure would be misleading once it can be read. Nothing in the regions I touch resets the field, so a failure followed by a success could leave the old text in place. Each of the three building methods therefore clears strMessage at the start of its work. I do this in the methods rather than in the helper, because the direct-string branch of GetOleDbConnection never calls the helper and would otherwise keep a stale text. readConnectInfo, when called on its own, leaves the text untouched.

Two consequences need to be accepted. Callers with a missing setting now get null where they used to get an object, so any that go straight to Open will fail with a null reference instead; null is already a result these methods can return, so careful callers are probably prepared for it, but that should be checked. Also, the field is static and shared, so with several threads the text belongs to whichever call wrote last. That is already how the field works, and I do not try to change it here.

Tests should pin a missing key, an empty value and a value of spaces for both connection methods and for "path", expecting null and a LastMessage that contains the key name. An OLE DB string without a provider should give null with the exception's message in the text. A failing call followed by a good one should leave LastMessage empty, including when the good one passes a direct OLE DB string. Finally, a call to readConnectInfo with a missing key should still return null, and fileName with a valid "path" should still begin with that directory and a backslash.

@@ -1,7 +1,7 @@
 /*
  * Builds unopened SQL Server and OLE DB connections from application settings and builds a dated
- * .mdb file path. The last SQL Server error text is kept in a shared static field, which ToString
- * returns.
+ * .mdb file path. The reason for the last failure is kept in a shared static field, which
+ * LastMessage and ToString return. Each call that builds a connection or a path clears it first.
  */
 using System;
 using System.Data.SqlClient ;
@@ -14,17 +14,24 @@
 	{
 		static string strMessage = "";
 		private CConnectDB(){}
+
+		//最近一次调用失败的原因，成功时为空字符串
+		public static string LastMessage
+		{
+			get { return strMessage; }
+		}
+
 		//返回sql连接实例--MSSql Server
 		public static SqlConnection GetSQLServerConnection(string connTag)
 		{
 			try
 			{
+				strMessage = "";
 				if (connTag==""){//未给定节点名称---默认为"SQLSERVERConnection"
 					connTag = "SQLSERVERConnection";
 					}
-				string strConn;
-				if ((strConn = readConnectInfo(connTag)) == string.Empty){
-					strMessage = "连接数据库字符串为空";
+				string strConn = readRequiredSetting(connTag);
+				if (strConn == null){
 					return null;
 				}
 				return new SqlConnection(strConn);
@@ -40,11 +47,13 @@
 		{
 			try{
 				string strConn;
+				strMessage = "";
 				// With an empty tag, the "AccessConnection" setting is read; any other tag is used
 				// directly as the connection string, not as a key name.
 				if (connTag==""){
 					connTag = "AccessConnection";
-					if ((strConn = readConnectInfo(connTag)) == string.Empty){
+					strConn = readRequiredSetting(connTag);
+					if (strConn == null){
 						return null;
 					}
 				}else {
@@ -53,9 +62,26 @@
 
 				return new OleDbConnection(strConn);
 			}
-			catch(Exception){
+			catch(Exception ex){
+				strMessage = "数据库连接出错，原因为：" + ex.Message;
 				return null;
 			}
+		}
+
+		//读取必需的配置项---缺失或为空时记录原因并返回null
+		private static string readRequiredSetting(string NodeText)
+		{
+			string strValue = readConnectInfo(NodeText);
+			if (strValue == null){
+				strMessage = "配置项不存在或无法读取：" + NodeText;
+				return null;
+			}
+			// Trim is only for the test; the value itself is returned as configured.
+			if (strValue.Trim() == string.Empty){
+				strMessage = "配置项为空：" + NodeText;
+				return null;
+			}
+			return strValue;
 		}
 
 		public static string readConnectInfo(string NodeText)
@@ -63,7 +89,8 @@
 			string strConn=string.Empty;
 			try{
 				// A missing key makes the indexer return null, so ToString throws and the method
-				// returns null.
+				// returns null. A configuration that cannot be read also gives null, while a blank
+				// value is returned as it is; readRequiredSetting handles all three.
 				strConn = ConfigurationManager.AppSettings[NodeText].ToString();
 				return strConn;
 			}
@@ -79,6 +106,7 @@
 				string str;
 				string datestr;
 				string mono;
+				strMessage = "";
 				str= "CGSINFO";
 				// Two-digit year, then zero-padded month and day, so month 3 becomes "03". The
 				// path joins the "path" setting, a backslash, "CGSINFO", this stamp and ".mdb".
@@ -86,12 +114,18 @@
 				mono=".mdb";
 				string strdir=string.Empty;
 
-				strdir=ConfigurationManager.AppSettings["path"]+"\\";
+				// Without a directory the path would point at the root of the current drive.
+				string strRoot = readRequiredSetting("path");
+				if (strRoot == null){
+					return null;
+				}
+				strdir=strRoot+"\\";
 
 				string path=strdir+str+datestr+mono;
 				return path;
 			}
-			catch(Exception){
+			catch(Exception ex){
+				strMessage = "生成文件路径出错，原因为：" + ex.Message;
 				return null;
 			}
 
